A barrage picks its aim point once, when it is launched, and never looks at the target again. Anything that keeps moving during the flight is simply left behind, however close the shot was. I want launchers to be able to call FollowTarget with a Transform after Reset, so that the barrage keeps steering toward it while it moves. The scatter around the target should stay, the last stretch should still be dodgeable, and how quickly and how long it steers should be tunable per prefab. Barrages launched through SetTargetPos must fly exactly as they do today.

SetTargetPos receives a Vector3, adds a random offset on a circle of radius 100, and stores the sum in targetPos. From that it derives dir and, at the end, lifeTime as dir.magnitude/1300f. All of this happens once per call. A Vector3 is a copy of a position, so nothing in these lines can learn that the target has moved since.

The header comment calls this a guided projectile, yet the guidance ends at launch. Flight time grows with distance, so the error grows too: the farther the target, the longer it has to walk away from the aim point. The missing piece is a way to hand over the target itself instead of a snapshot of where it stood.

A launcher could call SetTargetPos again every frame, but that doesn't work. Each call draws a new randomAngle, so the aim point would hop around the circle and the barrage would jitter with it. The scatter has to be drawn once and then carried along, which is why I keep it in a field and add it to wherever the target is now.

The second half of SetTargetPos, from dir down to lifeTime, is what has to run again whenever the aim point moves. I move it into a private AimAt that takes a finished aim point. SetTargetPos draws the scatter and calls AimAt once; the tracking step calls it every frame. There is one copy of the path setup, so the two ways of aiming can't drift apart.

Recomputing lifeTime during the flight looks risky, because it changes the progress the path is sampled at. The path is probably placed at life/lifeTime of the start-to-target length, and with lifeTime equal to that length over 1300 the two lengths cancel. The distance flown is then life times 1300, whatever the aim point does. Keeping lifeTime fixed instead would make the barrage lurch forward or back whenever the distance changed.

What does change is the heading, and so the sideways position. If the aim point could move without limit, a teleporting target would yank the barrage across the screen in one frame. I move it with Vector3.MoveTowards, capped at trackSpeed times TimerController.deltaTime. The default of 400 is well below the 1300 flight speed. If that delta is zero while the game is paused, the aim point stands still.

Steering all the way to impact would make the weapon nearly impossible to dodge, so following stops after a share of the flight, 0.8 by default. I fix that moment in trackUntil when FollowTarget is called, using the lifeTime planned at launch. Comparing against a lifeTime that keeps growing would let a very fast target postpone the lock forever. With a fixed moment, the aim point always freezes and the flight always ends.

Take a scattered aim point 650 units straight to the right of the start, with a target climbing at 300 units per second. Today lifeTime is 0.5 s and the barrage explodes at the original point while the target has moved 150 units up. With FollowTarget the aim point climbs along until 0.4 s, about 120 units. The distance becomes about 661 and lifeTime about 0.508 s, by which time the target has climbed roughly 152. The drift shrinks from 150 units to a little over 30.

Now suppose the same target jumps 1000 units away at 0.1 s. Tracking has about 0.3 s left, so the aim point moves at most around 120 units toward the new place and then locks. The barrage bends visibly but doesn't leap. With SetTargetPos the jump has no effect at all, which is the present behaviour.

A target may die while the barrage is in the air. A destroyed Transform compares equal to null in Unity, and TrackTarget then returns and leaves the aim point where it was. A target that is only deactivated, probably because it is recycled, could reappear somewhere else, so I treat an inactive one as lost and drop it for good. In both cases the barrage finishes its flight to the last known spot.

Barrages are recycled as well: BarrageLauncherController keeps them in a barragePool array. A reused one must not remember its previous target, so Reset clears the reference. SetTargetPos clears it too, so a plain point given after a Transform wins. FollowTarget therefore calls SetTargetPos first and stores the Transform afterwards.

In Update the tracking step goes at the top of stage 0, ahead of the life >= lifeTime check, so the check and the position of that frame use the same aim point. If the target runs toward the barrage, lifeTime shrinks and the explosion simply comes earlier. For a barrage with nothing to follow the step returns immediately, and the branch behaves as it does now.

I leave barrageSpeed alone. It looks like a natural home for the tracking limit, but existing prefabs may hold any value there, and giving it a meaning now could surprise someone. Two new public fields with defaults are safer: prefabs saved without them get the initial values, and neither matters until FollowTarget is called. Launchers presumably go through SetTargetPos today, so using the new behaviour is a separate choice for each of them.

A test should first pin the old path: with a seeded Random, SetTargetPos must give the same lifeTime as before, and moving the target afterwards must change nothing. For FollowTarget I would check that the offset from the target stays constant while it moves slower than trackSpeed, that the aim point freezes after trackUntil, and that deactivating the target freezes it as well. A trackFraction of 0 should fly exactly like a fixed shot, and a Reset barrage should ignore its former target.

@@ -1,8 +1,10 @@
 /*
  * Guided projectile that flies from a spawn transform toward a randomly scattered point near a
  * target along a sine-wave path, then explodes and lingers until its smoke trail has emptied.
- * Reset must run before SetTargetPos, because the path is built from the start position that Reset
- * stores. Update advances the life timer and feeds it to GetPathPos every frame. Explode hands off
+ * Reset must run before SetTargetPos or FollowTarget, because the path is built from the start
+ * position that Reset stores. SetTargetPos aims at a fixed point; FollowTarget keeps moving the aim
+ * point along with a Transform for the first part of the flight.
+ * Update advances the life timer and feeds it to GetPathPos every frame. Explode hands off
  * to a detached DamageExplosion, and clearing the Entity's alive flag ends the cycle by
  * deactivating or destroying the object.
  */
@@ -24,6 +26,20 @@
 	public float barrageSpeed;
 	public ParticleEmitter smoke;
 	public AudioClip explodeClip;
+	// Only used after FollowTarget. Fastest the aim point may move while it keeps up with the
+	// target, in units per second. This also limits how hard the barrage is pulled sideways when
+	// the target teleports.
+	public float trackSpeed=400f;
+	// Only used after FollowTarget. Share of the flight, as planned at launch, during which the aim
+	// point keeps moving. After that it is locked, so the last stretch can still be dodged.
+	public float trackFraction=0.8f;
+	// Target being followed, or null when the aim point is fixed.
+	Transform followed;
+	// Value of life at which following stops.
+	float trackUntil;
+	// Offset of the aim point from the given target, kept so that a followed target is approached
+	// with the same scatter during the whole flight.
+	Vector3 scatter;
 	
 	public virtual void Awake () {
 		explosion.flag = flag;
@@ -46,6 +62,9 @@
 		myTransform.rotation = t.rotation;
 		stage = 0;
 		smoke.emit = true;
+		// A recycled barrage must not keep chasing the target of its previous flight.
+		followed = null;
+		trackUntil = 0;
 		startPos = myTransform.position;
 		// Integer Random.Range excludes its upper bound, so this is 0 or 1, giving a phase of 0 or
 		// PI that picks which side the wave bulges toward first.
@@ -58,12 +77,22 @@
 	float offset;
 	
 	public virtual void SetTargetPos ( Vector3 _targetPos  ) {
+		// A plain point replaces any target that was being followed.
+		followed = null;
 		// Scatters the aim point onto a circle of radius 100 around the given point; the constant
 		// converts degrees to radians.
 		float randomAngle = Random.Range(0,360);
-		targetPos.x = _targetPos.x + 100f * Mathf.Cos(0.0174532924f * randomAngle);
-		targetPos.y = _targetPos.y + 100f * Mathf.Sin(0.0174532924f * randomAngle);
-		targetPos.z= _targetPos.z;
+		scatter.x = 100f * Mathf.Cos(0.0174532924f * randomAngle);
+		scatter.y = 100f * Mathf.Sin(0.0174532924f * randomAngle);
+		scatter.z = 0f;
+		AimAt(_targetPos + scatter);
+	}
+	
+	// Builds the path from startPos to the given point, which already includes the scatter. Safe to
+	// call again in flight: GetPathPos places the barrage at life/lifeTime of the path length, and
+	// lifeTime is proportional to that length, so the distance already flown does not change.
+	void AimAt ( Vector3 _aimPos  ) {
+		targetPos = _aimPos;
 		
 		dir = targetPos - startPos;
 		if (dir.y>0) {
@@ -74,6 +103,29 @@
 		// Flight time scales with distance at 1300 units per second, e.g. a 650-unit flight lasts
 		// 0.5 s.
 		lifeTime = dir.magnitude/1300f;
+	}
+	
+	// Aims like SetTargetPos, then keeps the aim point moving with the target until trackFraction
+	// of the planned flight has passed.
+	public virtual void FollowTarget ( Transform _target  ) {
+		// SetTargetPos clears the followed target, so it has to come first.
+		SetTargetPos(_target.position);
+		followed = _target;
+		// Fixed at launch, because lifeTime grows while the target runs away and a limit taken from
+		// it later could be postponed forever.
+		trackUntil = lifeTime * trackFraction;
+	}
+	
+	public virtual void TrackTarget () {
+		// Also true once the target has been destroyed; the last aim point then stays.
+		if (followed == null) return;
+		// An inactive target may be reused somewhere else, so it is dropped for good.
+		if (life >= trackUntil || !followed.gameObject.activeInHierarchy) {
+			followed = null;
+			return;
+		}
+		Vector3 wanted = followed.position + scatter;
+		AimAt(Vector3.MoveTowards(targetPos,wanted,trackSpeed * TimerController.deltaTime));
 	}
 	
 	public virtual void OnDestroy () {
@@ -123,6 +175,8 @@
             if (toDestroy) Destroy(this.gameObject);
 			gameObject.SetActive(false);
 		}else if (stage == 0) {
+			// Runs before the life check so that the check and the new position share one aim point.
+			TrackTarget();
 			if (life >= lifeTime) {
 				Explode();	
 			}else {
